The COM-facing select mask parameter accepts any number for action, bank and target, because the setters just cast the interop enum to the module enum. A script or VB client that passes an unknown value, or a negative offset or length, has it stored without complaint. The bad entry only causes trouble later, when the mask reaches the reader, far from the call that caused it. These setters should refuse such values at the moment they are set, with a clear argument error. Every valid value should keep working exactly as it does now.

Today the three public setters, setAction, setBank and setTarget, each do a single thing: cast the interop enum to the module enum of the same name and hand it to the base class. The summary above them says so outright. The casts convert by numeric value, and no value is validated here. The explicit setOffset and setLength members do the same with plain ints, and their comment says they pass through with no check at this level.

That is fine for .NET callers, whose compiler nudges them towards named members. It is a real gap for COM clients. Across COM an enum parameter is just an integer, so a late-bound caller can pass any number at all. The cast in the setter never fails. The module enum then holds a value that is none of its members, and the base class stores it. The entry looks set up correctly from the client's side. The mistake only shows up when the mask is later turned into a reader command, if it shows up at all.

Take two concrete calls. Suppose a client calls setAction with 99 and Mask6cAction has no member with that value. Today base.setAction receives (module.rfid.uhf.types.Mask6cAction)99 and keeps it. After the fix, setAction throws ArgumentOutOfRangeException for the parameter "action", and the base value stays whatever it was before. Second, suppose a client calls setOffset with -8. Today that -8 is stored. After the fix it throws ArgumentOutOfRangeException for "offset". A call with 32 behaves exactly as before.

I check each enum value twice. The first check is against the interop enum the caller used. The second is against the module enum it maps to. The first catches plain nonsense from the client. The second catches drift, where the interop enum has gained a member that the module enum does not have, or the two have fallen out of step. The summary already warns that the two must keep the same values, and nothing enforces that today. Doing the interop check first means the message names the type the COM client actually sees.

To keep the three setters short, I put a small private static helper, checkDefined, at the end of the region. It takes the enum Type, the boxed value and the parameter name, and it throws ArgumentOutOfRangeException when Enum.IsDefined says no. Each setter casts once into a local, calls the helper for both types, and then passes the local to the base. Enum.IsDefined throws if it is given a boxed enum of a different type than the one named. That cannot happen here, because each call pairs a value with its own type. These checks need System, so that using goes in beside the existing InteropServices one.

One alternative would be to convert by name instead of by number, for example by parsing the member name across. But nothing tells me the names match, only that the values are meant to. Switching to names could also quietly change what valid callers get today. Clamping or mapping unknown values to a default is another option, and it is worse: it hides the caller's mistake instead of reporting it. Throwing is the honest choice. ArgumentOutOfRangeException probably reaches a COM client as E_INVALIDARG, which is what a scripting host would expect for a bad argument.

I leave the getters alone. They reflect whatever the base holds. The module side probably sets these fields through its own enum-typed setters, and adding checks to the getters could make reading a freshly cleared entry throw if its default turns out not to be a defined member. That would break callers that only read. The summary is rewritten to say that only the setters check, so the comment stays true.

For offset and length the rule is simply that neither may be negative. Neither a bit position in a memory bank nor a mask length has a meaningful negative value. I deliberately do not add an upper bound. Nothing here says how the base class or the reader sizes banks or patterns, and guessing a limit could reject values that work today. The comment on setOffset now says negatives are refused and any other int passes through unchanged.

The callers I know of are not affected. The select mask code in SelnoFen builds an instance and calls data.setTarget(param.getTarget()) and the like with the module's own enum types. The interop overloads do not accept a module enum, so overload resolution probably falls through to the base class setters, and those do no new checking. It also writes back with explicit casts into module enums on the base type, so it never goes through these checks either. setOffset and setLength are explicit interface members, so only calls made through ISelectMask6cParam, which in practice means COM clients, meet the new guard. That is exactly where untyped values come from.

Nothing else has to change. The class GUID, the ComVisible attributes and the interface layout stay as they are, so existing registrations and type libraries still line up. clear, isUsed, setUsed and the pattern accessors are untouched.

A test should set every defined member of each of the three enums and read it back unchanged. It should then pass an out-of-range number cast to each interop enum and expect ArgumentOutOfRangeException with the right ParamName, and confirm the previously stored value survives. For offset and length, zero and a positive value should round-trip through the interface, while -1 should throw and leave the stored value as it was. It is worth one case that calls the base class setTarget with a module enum directly, to pin down that the SelnoFen path still compiles and behaves as before.

@@ -4,6 +4,7 @@
  * length are explicit ISelectMask6cParam members that forward to the base class. ISelnoFenMethod
  * passes instances of this class to move a whole select mask entry at once.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using com.draderio.lib.extension.interop.types;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Enum casts convert by numeric value, so each interop enum must keep the same values as
-        /// its module counterpart, and no value is validated here.
+        /// its module counterpart. The setters reject any number that is not a member of the
+        /// interop enum or of the module enum it maps to, so an unknown value from a COM client
+        /// fails at once instead of being stored. The getters are not checked.
         /// </summary>
         public Mask6cAction getAction()
         {
@@ -28,7 +31,10 @@
 
         public void setAction(Mask6cAction action)
         {
-            base.setAction((module.rfid.uhf.types.Mask6cAction)action);
+            module.rfid.uhf.types.Mask6cAction value = (module.rfid.uhf.types.Mask6cAction)action;
+            checkDefined(typeof(Mask6cAction), action, "action");
+            checkDefined(typeof(module.rfid.uhf.types.Mask6cAction), value, "action");
+            base.setAction(value);
         }
 
         public BankType getBank()
@@ -38,7 +44,10 @@
 
         public void setBank(BankType bank)
         {
-            base.setBank((module.rfid.uhf.types.BankType)bank);
+            module.rfid.uhf.types.BankType value = (module.rfid.uhf.types.BankType)bank;
+            checkDefined(typeof(BankType), bank, "bank");
+            checkDefined(typeof(module.rfid.uhf.types.BankType), value, "bank");
+            base.setBank(value);
         }
 
         public Mask6cTarget getTarget()
@@ -48,7 +57,23 @@
 
         public void setTarget(Mask6cTarget target)
         {
-            base.setTarget((module.rfid.uhf.types.Mask6cTarget)target);
+            module.rfid.uhf.types.Mask6cTarget value = (module.rfid.uhf.types.Mask6cTarget)target;
+            checkDefined(typeof(Mask6cTarget), target, "target");
+            checkDefined(typeof(module.rfid.uhf.types.Mask6cTarget), value, "target");
+            base.setTarget(value);
+        }
+
+        /// <summary>
+        /// Throws when value is not a defined member of enumType, so numbers that only exist
+        /// because of a cast never reach the base class.
+        /// </summary>
+        private static void checkDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value is not a member of " + enumType.FullName + ".");
+            }
         }
 
         #endregion
@@ -80,10 +105,15 @@
 
 
         /// <summary>
-        /// Offset and length pass through as plain ints with no check at this level.
+        /// Offset and length must not be negative; any other int passes through unchanged to the
+        /// base class, with no upper bound checked at this level.
         /// </summary>
         void ISelectMask6cParam.setOffset(int offset)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            }
             base.setOffset(offset);
         }
 
@@ -104,6 +134,10 @@
 
         void ISelectMask6cParam.setLength(int length)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            }
             base.setLength(length);
         }
 
